The external link popup accepts a caution option in `Setup`, but passing it changes nothing: the player gets the same white button label, and a stray tap the moment the popup appears leaves the game at once. A caution popup should look different and guard against that. Its button label should have its own colour, and the button should ignore presses for a few seconds after the popup opens, with the remaining seconds shown on the label. Colour and wait should be adjustable in the inspector. Closing it any other way must not be delayed, and ordinary popups must behave as today.

`Setup` takes an `isCautionPopup` argument with a default of false, so a caller can already ask for a caution popup. Nothing acts on that request. The lines that dress the button set `acceptLabel.color` to white and `acceptLabel.text` to `buttonText` whatever the flag says. A caller who passes true gets exactly what a caller who passes false gets, and nothing tells them so.

The flag matters here because of what the yes button does. `YesButton_Click` calls `Confirm` and then `Application.OpenURL`, so one press takes the player out of the game. The handler is attached in `Show`, straight after `base.Show()`, and it has no condition in front of it. A player who is tapping quickly when the popup appears can hit the button before reading a word. That is the case I want the caution option to cover.

I could settle for the tint alone, since the white colour is already set in `Setup` and choosing another one there is trivial. A colour does not stop a stray tap, though. A second confirming press would, but it needs a new prompt text, and this popup receives all its wording from the caller. Holding the button briefly and appending a number to the caller's own label needs no new wording, so I combine the tint with the hold.

The alternative for the hold is to delay subscribing to `yesButton.Click` until the wait is over. I prefer to leave the subscription where it is. `Show` and `Hide` pair up the add and the remove simply, and moving one of them into something that runs later makes that pairing harder to trust. A check at the top of `YesButton_Click` gives the same result: the press returns early, `Confirm` does not run, no result changes and no link opens.

The check compares `Time.realtimeSinceStartup` with a stored end time, and the coroutine only draws the countdown. I keep the two apart deliberately. If the object is deactivated by some other route, Unity kills the coroutine, and a gate that depended on the coroutine finishing would leave the button dead. With the clock as the gate, the worst outcome is a stale number on the label, while the button still starts working on time.

Real time is also the right clock. A game may well set the time scale to zero while a popup is up, and a scaled wait such as `WaitForSeconds` would then never end. The coroutine therefore yields frame by frame and recomputes the remaining time from the same real clock. It rewrites the label only when the rounded-up number of seconds changes, which avoids building a new string every frame.

Take a caution popup with `buttonText` "Open" and the default wait of 3 seconds. Under the present lines the label is a white "Open", and a press 0.2 seconds after the popup appears confirms and opens the link. Under the new lines the label is yellow and starts at "Open (3)", counting down through 2 and 1. The press at 0.2 seconds does nothing. Once the 3 seconds have passed the label reads "Open" again, and a press at 3.1 seconds confirms and opens the link as usual.

With the same text and the flag left at false, the label is a white "Open" in both cases, and the press at 0.2 seconds goes straight through. The end time stays at 0 for such a popup, so the comparison in the click handler never holds anything back. This also covers an instance that is reused: a later `Setup` without the flag puts the white colour and the plain text back and clears any hold left from before.

Callers probably call `Setup` before `Show`, but I do not want the feature to fail silently if some do it the other way round. So both methods ask for the countdown to start, and it only begins when the popup is marked as caution and its button is already taking clicks. In the usual order `Setup` starts nothing and `Show` does the work. In the reverse order `Show` finds no flag and `Setup` starts the hold. Each start first stops any earlier one, so two countdowns never write to the same label.

Dismissal must stay immediate. `Hide` has no wait in it; it only stops the countdown and restores the plain label before it goes on to report the result. A player who changes their mind during the hold can leave at once, and the callback is not affected by the countdown. When the yes button is pressed after the hold, `Confirm` still runs before the link opens, so that order is kept too.

The colour and the wait become serialized fields with defaults of yellow and 3 seconds, so existing prefabs should pick those up without being touched. A wait of zero or less means no hold at all, which leaves a designer the option of the tint alone. Any caller that already passes true will see a real difference from now on. That is the purpose of the change, but it is still worth checking who passes it and whether they mean it.

A test should pin down four things. A caution popup ignores a press during the wait: no callback and no opened link. The same press after the wait reports Yes. Hiding during the wait reports No at once, and showing the popup again starts a full new wait. A popup without the flag accepts a press immediately and never shows a number. It is also worth running the caution case with the time scale at zero, because that is where a countdown on scaled time would hang.

@@ -3,8 +3,11 @@
  * icon, text and button label, stores the url and the callback, and sets the result to No by
  * default. Show subscribes the yes button, and Hide unsubscribes it, reports the result to the
  * callback once and closes. The yes button sets the result to Yes, hides, then opens the url.
+ * A caution popup tints the button label and ignores the yes button for a short time after it is
+ * shown, with the seconds left on the label.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Color = UnityEngine.Color;
 
@@ -18,12 +21,30 @@
     private UILabel textLabel;
     [SerializeField]
     private UIEventButton yesButton;
+    [SerializeField]
+    private Color cautionLabelColor = Color.yellow;
+    // Seconds for which a caution popup ignores the yes button; zero or less means no wait.
+    [SerializeField]
+    private float cautionDelay = 3f;
 
     private Action<DialogResult> dialogFinished;
     private string url;
+    private string acceptText;
+    private bool isCautionPopup;
+    private bool acceptsClicks;
+    // Real time until which the yes button is ignored; zero when there is nothing to wait for.
+    private float cautionEndTime;
+    private Coroutine cautionCountdown;
 
     #region Public Methods
 
+    /// <summary>
+    /// Fills the popup and stores the url and the callback.
+    /// </summary>
+    /// <param name="isCautionPopup">
+    /// Tints the button label and holds the yes button for a short time after the popup is shown.
+    /// Closing the popup in any other way is not delayed.
+    /// </param>
     public void Setup(string title, string text, string url,string buttonText, Action<DialogResult> onClose,
                       PopupIcon popupIcon = PopupIcon.Alert, bool isCautionPopup = false)
     {
@@ -38,8 +59,13 @@
         dialogFinished = onClose;
 
         textLabel.text = text;
-        acceptLabel.color = Color.white;
+        acceptText = buttonText;
+        acceptLabel.color = isCautionPopup ? cautionLabelColor : Color.white;
         acceptLabel.text = buttonText;
+
+        // Starts the wait here only if the popup is already shown; otherwise Show starts it.
+        this.isCautionPopup = isCautionPopup;
+        StartCautionCountdown();
     }
 
     public override void Show()
@@ -47,11 +73,15 @@
         base.Show();
 
         yesButton.Click += YesButton_Click;
+        acceptsClicks = true;
+        StartCautionCountdown();
     }
 
     public override void Hide()
     {
         yesButton.Click -= YesButton_Click;
+        acceptsClicks = false;
+        StopCautionCountdown();
 
         // The callback is cleared before it is invoked, so a Hide from inside it, or any later
         // Hide, reports nothing a second time.
@@ -105,8 +135,64 @@
         Hide();
     }
 
+    private void StartCautionCountdown()
+    {
+        StopCautionCountdown();
+
+        if (!isCautionPopup || !acceptsClicks || cautionDelay <= 0f)
+        {
+            return;
+        }
+
+        // Real time, so a game paused through the time scale does not hold the button forever.
+        cautionEndTime = Time.realtimeSinceStartup + cautionDelay;
+        cautionCountdown = StartCoroutine(CautionCountdown());
+    }
+
+    private void StopCautionCountdown()
+    {
+        cautionEndTime = 0f;
+
+        if (cautionCountdown != null)
+        {
+            StopCoroutine(cautionCountdown);
+            cautionCountdown = null;
+            acceptLabel.text = acceptText;
+        }
+    }
+
+    /// <summary>
+    /// Only draws the seconds left; the yes button itself checks cautionEndTime.
+    /// </summary>
+    private IEnumerator CautionCountdown()
+    {
+        int shownSeconds = 0;
+        float remaining = cautionEndTime - Time.realtimeSinceStartup;
+
+        while (remaining > 0f)
+        {
+            int secondsLeft = Mathf.CeilToInt(remaining);
+            if (secondsLeft != shownSeconds)
+            {
+                shownSeconds = secondsLeft;
+                acceptLabel.text = string.Format("{0} ({1})", acceptText, secondsLeft);
+            }
+
+            yield return null;
+            remaining = cautionEndTime - Time.realtimeSinceStartup;
+        }
+
+        cautionCountdown = null;
+        acceptLabel.text = acceptText;
+    }
+
     private void YesButton_Click()
     {
+        if (Time.realtimeSinceStartup < cautionEndTime)
+        {
+            return;
+        }
+
         // Confirm runs first so the callback receives Yes before the url is opened.
         Confirm();
         Application.OpenURL(url);
